When someone emails a subject's results, the subject results page keeps its edit, new test and email buttons live while the email is still being put together. The only protection is a short repeat-press check, so a slow export can be started a second time, or the user can wander into the editor or a trial just before the mail appears. While an export is running, none of the three actions should be available. They should all come back once it finishes or fails, so users get one email per request and can see that the page is busy.

The export command does its work in one stretch: it passes the repeat-press check, builds an ExportTabularSubject from the loaded subject and awaits EmailResult. Nothing records that this await is still pending. The edit and new test commands are likewise built with an execute delegate only, so as far as Xamarin.Forms is concerned all three can always execute, whatever the page is doing at the time.

The check in front of the export is CheckForMultiplePresses with the key "SubjectResultsPage" and 1000. I take that number to be milliseconds, and the check to be purely about time since the last press. That suits a double tap, but it says nothing about how long the export takes. Building a table of results and handing it to the mail client can probably exceed a second on a tablet, and past that point the page is open to another tap.

Take an export that needs four seconds, with a second tap on the email button two seconds in. Under the present lines the check most likely returns false for that tap, so a second ExportTabularSubject is created and a second EmailResult runs alongside the first. With the new lines exportInProgress is already true at two seconds, CanStartAction returns false, and a bound button is disabled, so the tap starts nothing. At four seconds the flag drops and the button works again.

Raising the 1000 to something larger is the obvious cheap alternative, and I reject it. Any fixed number is a guess: too short for a slow export and needlessly long for a quick one. The three commands also appear to share that key, so a longer wait would probably slow down ordinary use too. What matters is whether the export is still running, and the command that awaits it is the one place that knows this exactly.

I want the state to show as well as block. Silently returning from the handler when an export is pending would stop the duplicate, but the button would look live and do nothing. Command already accepts a second delegate for whether it can execute, and Xamarin.Forms buttons follow it by disabling themselves. That gives the user a visible cue with no change to the markup, provided the page binds these commands to ordinary buttons, which I still have to check. A control that calls Execute without asking first would not be held back.

All three commands take part, not only the email one. If the user opens the editor or a trial while the mail is being prepared, the mail screen probably arrives on top of a page it has nothing to do with. The editor can also delete the subject, as the SubjectDeleted handler shows, and doing that in the middle of an export of the same subject is a poor situation to allow. One shared condition, CanStartAction, keeps the rule identical for each of them.

The flag must come down on every way out. I set it after the repeat-press check, so a press that the check rejects never touches it, and I clear it in a finally around both the construction and the await. If EmailResult throws, say because no mail account is set up, the inner finally clears the flag and enables the commands first. The exception then reaches the existing catch, where HandleException decides as before whether it is rethrown. Today the buttons simply remain enabled in that case; afterwards they are disabled for the attempt and enabled again.

Changing the flag alone is not enough, because a button only asks again when the command raises its change event. SetExportInProgress therefore sets the field and calls ChangeCanExecute on each command. The properties stay typed as ICommand so that bindings and other users see the same surface, which means a cast to Command inside that method; the constructor always assigns Command instances, so the cast holds. The awaits do not opt out of the captured context, so a press on the UI thread resumes there and the event is raised on the right thread.

One dependency deserves a check. The actions stay unavailable for as long as the task from EmailResult is pending. If it completes when the mail screen opens or is dismissed, all is well. If some platform never completes it when the user cancels, the three buttons would stay disabled until the page is opened afresh, so cancelling a mail is worth trying by hand on each platform.

Tests should pin down that all three commands report they can execute on a new view model, that all three report they cannot while an export is pending, and that all three recover both after a normal finish and after a failure. It is also worth asserting that CanExecuteChanged fires on each transition, since the button state relies on it. App registers this page with its view model by type, and neither type name nor the constructor changes, so that registration keeps working as it is.

@@ -2,9 +2,9 @@
  * Shows one subject's test results and lets the user edit the subject, start a new trial or email
  * the results. The page's OnAppearing marks its SubjectResultsViewModel ready and asks it to
  * refresh. The view model keeps only the subject id and reloads the Subject record in
- * RetrieveResults. The three commands then act on whatever record was last loaded. When the edit
- * screen reports a deletion, the view model stops all later lookups and pops back out of both
- * pages.
+ * RetrieveResults. The three commands then act on whatever record was last loaded. None of them is
+ * available while results are being emailed. When the edit screen reports a deletion, the view
+ * model stops all later lookups and pops back out of both pages.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,11 @@
         /// Once set it is never cleared, so this view model never queries the subject again.
         /// </summary>
         private bool subjectWasDeleted;
+        /// <summary>
+        /// True from the moment an email export starts until it finishes or fails. Change it only
+        /// through SetExportInProgress, so that the commands report their new state.
+        /// </summary>
+        private bool exportInProgress;
         
         public SubjectResultsViewModel(int subjectId)
         {
@@ -107,7 +112,8 @@
                                                          throw;
                                                      }
                                                  }
-                                             });
+                                             },
+                                             CanStartAction);
 
             NewTestCommand = new Command(async exec =>
                                          {
@@ -128,7 +134,8 @@
                                                      throw;
                                                  }
                                              }
-                                         });
+                                         },
+                                         CanStartAction);
 
             ExportSubjectResultsCommand = new Command(async exec =>
                                                   {
@@ -139,10 +146,20 @@
                                                               return;
                                                           }
 
-                                                          // The export object is built from the currently
-                                                          // loaded subject, not from the id.
-                                                          var export = new ExportTabularSubject(subject);
-                                                          await export.EmailResult();
+                                                          // An export can outlast the repeat-press check,
+                                                          // so the commands are held until it is over.
+                                                          SetExportInProgress(true);
+                                                          try
+                                                          {
+                                                              // The export object is built from the currently
+                                                              // loaded subject, not from the id.
+                                                              var export = new ExportTabularSubject(subject);
+                                                              await export.EmailResult();
+                                                          }
+                                                          finally
+                                                          {
+                                                              SetExportInProgress(false);
+                                                          }
                                                       }
                                                       catch (Exception ex)
                                                       {
@@ -151,7 +168,8 @@
                                                               throw;
                                                           }
                                                       }
-                                                  });
+                                                  },
+                                                  CanStartAction);
         }
 
         public ICommand EditSubjectCommand { get; }
@@ -190,6 +208,26 @@
             return dataTables.GetFilteredTestsForSubject(subjectId, StartDate, EndDate, SelectedMuscleGroup, SelectedSetting);
         }
 
+        /// <summary>
+        /// Shared by all three commands. Leaving the page or exporting again is not offered while
+        /// an email is still being prepared.
+        /// </summary>
+        private bool CanStartAction(object parameter)
+        {
+            return !exportInProgress;
+        }
+
+        private void SetExportInProgress(bool inProgress)
+        {
+            exportInProgress = inProgress;
+
+            // Bound buttons only ask CanExecute again when the command raises its change event.
+            foreach (var command in new[] { EditSubjectCommand, NewTestCommand, ExportSubjectResultsCommand })
+            {
+                ((Command)command).ChangeCanExecute();
+            }
+        }
+
         private async void SubjectDeleted(object sender, EventArgs e)
         {
             if (sender is SubjectViewModel model)
